Reading the source model again throws away unsaved work in the clean-up dialog. If a user ticks links, views or schedules, then disturbs the source path and puts the same path back, the pick lists are rebuilt and only the saved selection returns. When the model already loaded is read again successfully, keep the current ticks and option settings, along with the recorded selection path and unsaved state. Elements no longer in the model drop out and new ones start unticked. A different model, or a failed read, should still start from the saved selection.

The handler onSourceTextFieldModified does a full rebuild each time it runs with a source path that passes OnValidate. It replaces m_allLinks and the other two master lists with empty ones, fills them again, builds new available and selected lists, and finishes by calling LoadSelection. Nothing in that sequence looks at what the user had ticked a moment earlier. The comment above the new lists says as much: earlier IsActive state is dropped and comes back only through LoadSelection.

That is right when a different model is opened, since ticks for one model mean little in another. It is wrong when the model is the one already in the dialog. The event is probably raised for each change of the path text, so a stray character typed and then deleted is enough. The intermediate path is invalid and rebuilds nothing, then the restored path is valid again and everything is rebuilt. The user sees the same model, but the unsaved choices are gone.

Take a small example. The saved selection holds one item whose Text2 is "a1", and the user has also ticked "b2" without saving. The source is C:\Models\House.rvt and the same path comes through the handler again. Today both items are recreated inactive, LoadSelection runs, and only "a1" ends up active. With the new behaviour the handler collects "a1" and "b2" before the lists are replaced, and both come back active.

To tell the two situations apart, the dialog has to know which model its lists came from. I keep that in a private field, m_loadedSourcePath, and compare it with the text now in exportFileOpen. The comparison ignores case, because these are Windows paths and c:\models\house.rvt names the same file as C:\Models\House.rvt. If the path is C:\Models\Annex.rvt instead, keptIds stays null and LoadSelection runs exactly as it does now.

One alternative is to skip the rebuild altogether when the path has not changed. That is less code, but it takes away the only evident way to pick up changes to the file itself, such as a view added since the dialog opened. I prefer to keep reading the model and carry only the ticks across. An element that has disappeared then has no item to match and simply drops out, while a new element keeps the inactive state it was created with.

Another alternative is to push the current state through the saved-selection mechanism: write it to the default string and let LoadSelection read it back. I don't want that. The default is shared between dialog instances, so a mere re-read would overwrite something the user never asked to save. It would also lose to a valid selection file, which takes precedence in the call at the end of the handler. A local set of ids has neither problem and disappears when the handler returns.

The items are matched on Text2, which is the value the saved entries are probably matched against as well. It has to be a stable identifier rather than a display name, otherwise two views with the same name would be ticked together. One set for all three lists is enough if the identifiers are unique within a model, which I expect of element ids and which is worth a quick check. Using the set also makes each lookup a single hash test.

The failed read needs care. If initSucess is false the lists may hold nothing useful, and treating them as the user's current choice later would wipe out the saved selection. So ticks are kept only when the new read succeeds, and the path is remembered only when it succeeded. After a failure the handler falls back to LoadSelection as today, and the next good read of that path also starts from the saved selection.

There is a similar trap if something throws while the lists are being filled. The master lists would then be partly built and entirely unticked, but an old remembered path would still claim they were current. For that reason I clear m_loadedSourcePath before the new lists are created and set it again only after the ticks are in place. An interrupted rebuild therefore leads to a normal load next time.

When ticks are carried over, LoadSelection does not run at all, and that is deliberate. It copies option flags from the saved data when the selection path is valid for loading, so calling it would undo unsaved option changes just as it undoes unsaved ticks. It also records the selection path and probably resets the pending status, and a re-read is neither a load nor a save. Leaving it out means all of these stay as the user left them.

One consequence deserves mention. If a selection file failed to load earlier, re-entering the same source path no longer retries it, because the current state is kept. I think that is acceptable, since naming the selection file again is the natural way to load it, and that path is probably handled where exportFileSelection is wired up. I would confirm that before finishing, because it is the one case where somebody might have relied on the re-read as a reload.

Setting IsActive from code has to behave as it does during a load, so the restore step raises m_selfChange around its loop and then refreshes the views. LoadSelection already has the refresh, six nearly identical blocks that each check the list and its Items before casting to CollectionView. Copying those would be clumsy, so I move the refresh into a private method that both paths share. The order of the views and the rule that a missing list is skipped are the same as before. The header comment and the remark about dropped IsActive state also need rewording, since LoadSelection is no longer the only way back.

SaveSelection is called from the main part of the class, either with the selection manager's path or with an empty string when saving there is not possible. Neither call changes, and LoadSelection keeps its signature, its return value and its handling of both sources. Everything new is private, so the only thing a caller can notice is that a repeated read of the loaded model keeps what is in the dialog.

A test should open a model with "a1" saved, tick "b2", raise the source event again with the same path and expect both active, with a changed option flag still changed. The same sequence with different letter case should give the same result. A second test should switch to another model and back and expect only the saved selection. A third should make the read fail once and then succeed, and expect the saved ticks rather than an empty selection. It is also worth removing an element between two reads and checking that the other ticks survive.

@@ -2,8 +2,9 @@
  * Builds and restores the clean-up dialog's three pick lists (links, views with sheets, schedules
  * with legends) and the saved selection that goes with them. When the source model path validates,
  * onSourceTextFieldModified reads the model through m_dataModel and rebuilds the master item
- * lists. It then creates available/selected list pairs over those lists and calls LoadSelection to
- * mark saved items active. SaveSelection and LoadSelection round-trip a CRevGenExportSelections
+ * lists. It then creates available/selected list pairs over those lists. For a newly read model it
+ * calls LoadSelection to mark saved items active; when the model already in the dialog is read
+ * again, the current ticks are kept. SaveSelection and LoadSelection round-trip a CRevGenExportSelections
  * snapshot, built by selections(), either through an XML file or through the static default string
  * sm_selectionXml. The selected lists must exist before selections() is called.
  */
@@ -99,30 +100,7 @@
 
             // The six views are refreshed after the IsActive changes so they re-evaluate their
             // items; a list that has not been built yet is skipped.
-            if (availbleLinkList != null && availbleLinkList.Items != null)
-            {
-                ((System.Windows.Data.CollectionView)availbleLinkList.Items).Refresh();
-            }
-            if (selectedLinkList != null && selectedLinkList.Items != null)
-            {
-                ((System.Windows.Data.CollectionView)selectedLinkList.Items).Refresh();
-            }
-            if (availbleViewSheetList != null && availbleViewSheetList.Items != null)
-            {
-                ((System.Windows.Data.CollectionView)availbleViewSheetList.Items).Refresh();
-            }
-            if (selectedViewSheetList != null && selectedViewSheetList.Items != null)
-            {
-                ((System.Windows.Data.CollectionView)selectedViewSheetList.Items).Refresh();
-            }
-            if (availbleShuLegdList != null && availbleShuLegdList.Items != null)
-            {
-                ((System.Windows.Data.CollectionView)availbleShuLegdList.Items).Refresh();
-            }
-            if (selectedShuLegdList != null && selectedShuLegdList.Items != null)
-            {
-                ((System.Windows.Data.CollectionView)selectedShuLegdList.Items).Refresh();
-            }
+            refreshSelectionViews();
 
             // Option flags are copied only when the selection manager's path is valid for loading,
             // even if the data came from the default string. Each setter raises SelectionsChanged,
@@ -280,6 +258,10 @@
  #endregion
 
         #region -Private methods 
+        // Source path the master lists were last built from; null until a model has been read
+        // successfully and its lists are complete.
+        private string m_loadedSourcePath;
+
         private void onSourceTextFieldModified(System.Object sender, System.EventArgs e)
         {
             // Nothing is rebuilt unless the source path passes OnValidate, meaning it exists and
@@ -302,8 +284,18 @@
                     showSaveSelError = false;
                 }
 
+                // Only a successful new read of the model already in the dialog keeps the ticks.
+                string sourcePath = exportFileOpen.TextField;
+                HashSet<string> keptIds = null;
+                if (initSucess && string.Equals(m_loadedSourcePath, sourcePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    keptIds = new HashSet<string>(allItems().Where(item => item.IsActive).Select(item => item.Text2));
+                }
+                // Cleared until the rebuild is complete, so half-built lists never count as current.
+                m_loadedSourcePath = null;
+
                 // New lists replace the old ones, so every earlier IsActive state is dropped and
-                // comes back only through the LoadSelection call below.
+                // comes back only through keptIds or the LoadSelection call below.
                 m_allLinks = new List<CRevGroupItemVM>();
                 m_allViewAndSheets = new List<CRevGroupItemVM>();
                 m_allScheduleAndLegends = new List<CRevGroupItemVM>();
@@ -491,11 +483,65 @@
                 SetPropertyValue("availbleShuLegdList", obj);
                 SetPropertyValue("selectedShuLegdList", obj.TargetList);
 
-                // Re-applies the saved selection from the selection file if it can be loaded,
-                // otherwise from the static default string.
-                LoadSelection(exportFileSelection.IsFilePathValidForLoad ? exportFileSelection.TextField : string.Empty);
+                if (keptIds != null)
+                {
+                    // Nothing is loaded here, so the option flags, the recorded selection path and
+                    // the pending status stay as the user left them.
+                    restoreActiveItems(keptIds);
+                }
+                else
+                {
+                    // Re-applies the saved selection from the selection file if it can be loaded,
+                    // otherwise from the static default string.
+                    LoadSelection(exportFileSelection.IsFilePathValidForLoad ? exportFileSelection.TextField : string.Empty);
+                }
+                m_loadedSourcePath = initSucess ? sourcePath : null;
             }
             GC.KeepAlive(this);
+        }
+
+        private IEnumerable<CRevGroupItemVM> allItems()
+        {
+            return m_allLinks.Concat(m_allViewAndSheets).Concat(m_allScheduleAndLegends);
+        }
+
+        /// <summary>
+        /// Marks the items with the given ids active; ids no longer in the model are ignored.
+        /// </summary>
+        private void restoreActiveItems(HashSet<string> ids)
+        {
+            m_selfChange = true;
+            foreach (CRevGroupItemVM item in allItems())
+            {
+                if (ids.Contains(item.Text2))
+                {
+                    item.IsActive = true;
+                }
+            }
+            m_selfChange = false;
+
+            refreshSelectionViews();
+        }
+
+        /// <summary>
+        /// Refreshes the six list views, skipping any list that has not been built yet.
+        /// </summary>
+        private void refreshSelectionViews()
+        {
+            refreshItems(availbleLinkList == null ? null : availbleLinkList.Items);
+            refreshItems(selectedLinkList == null ? null : selectedLinkList.Items);
+            refreshItems(availbleViewSheetList == null ? null : availbleViewSheetList.Items);
+            refreshItems(selectedViewSheetList == null ? null : selectedViewSheetList.Items);
+            refreshItems(availbleShuLegdList == null ? null : availbleShuLegdList.Items);
+            refreshItems(selectedShuLegdList == null ? null : selectedShuLegdList.Items);
+        }
+
+        private static void refreshItems(object items)
+        {
+            if (items != null)
+            {
+                ((System.Windows.Data.CollectionView)items).Refresh();
+            }
         }
 
         private CRevQuickSelectionListVM createRevitLinkLists()
